When the aggregate columns are supplied from code through the Columns parameter, changing that same list later has no effect. Adding, removing, replacing or reordering entries and then re-rendering compares the list with itself, so the grid never learns that its footer totals changed. Callers have to build a new list every time.

Changes made in place to a supplied list should be picked up on the next parameter pass. Columns declared as nested tags, and lists that have not changed, should behave as they do now. Editing the properties of an individual column object is out of scope. The documentation should state what is and is not noticed.

The header comment says that Columns is copied into a private snapshot and that each parameter pass compares against it. That is not what the code does. At the end of OnInitializedAsync, _columns = Columns stores a second reference to the same List, and OnParametersSetAsync finishes by assigning the result to _columns and then back to Columns. Unless the caller hands over a different list object, the "previous" value and the current value are one object.

That makes an in-place change impossible to detect. updateProperty receives Columns as the new value and _columns as the old one, and when both point at the same list no comparison can find a difference, whatever method it uses. The parameter pass itself is not the obstacle: Blazor does not treat a List as an immutable value, so it sets the parameter again when the owner re-renders, even if the reference is the same.

Take a caller who supplies a list holding A and B, and later calls Add with C before re-rendering. Under the present lines, Columns holds A, B, C and _columns also holds A, B, C, because they are the same list. Under the new lines, the items recorded on the last pass are still A, B, so updateProperty gets A, B, C as the new value and a separate list of A, B as the old one. That is a real difference by reference, by count and by content.

The obvious fix is to make _columns itself a copy and always pass it as the old value. I don't want that, because I would then depend on how updateProperty compares lists. If it compares by reference, which is quite possible, a fresh copy would look changed on every pass and the grid would be updated for nothing. So _columns keeps its present meaning, the list last in effect, and the recorded items live beside it in _columnItems.

The choice between the two sits in getPreviousColumns. If the list in _columns still holds the recorded items, the method returns _columns, and updateProperty sees exactly the arguments it sees now. Only when the contents have moved away from the record does it return the recorded items instead. An unchanged list therefore costs one walk over a short list and a small copy, and causes no additional notifications.

I check _columns against the record, and not the incoming Columns, because of a second case. Suppose the caller adds C to the original list and then also passes a new list built from it. Today the old value is the original list, already holding A, B, C, and the new value is another list holding A, B, C. A comparison by content would miss that. With the record, the old value is A, B, which is what was last passed on.

The comparison goes by position and by reference. Position matters because the order of the columns is part of the list, so swapping A and B should count as a change even though the count stays at two. Reference is the right test for an entry because replacing A with another column object is a change the caller made on purpose. Null entries need no special handling, since ReferenceEquals accepts them on either side.

Property edits inside a column object are not covered. Detecting those would need a deep copy or a serialized form of each column, and I don't want to serialize component instances on every pass just to compare them. Newtonsoft is already imported here, but a column probably carries more state than its plain settings. The documentation on Columns will say that such an entry should be replaced by a new object, which the comparison does notice.

Nested tags need separate care. GridAggregateColumns calls updateChildProperties with the "columns" key and its own list, and it may well keep filling that list as further column tags register. If I tracked that list, a later parameter pass could report a change for columns that already arrived through the child. So the "columns" case marks the list as coming from child content, and getPreviousColumns then simply returns _columns, as happens today.

That mark must not stick forever. If the caller supplies a list through the parameter afterwards, Columns is a different object from _columns when the pass begins, and that is the moment to clear the mark. The previous value has to be worked out before it is cleared, because it still concerns the old list. During initialization I leave the mark untouched: if the base initialization yields, nested content can render and push its columns before the remaining lines run.

Timing also matters around the await in OnParametersSetAsync. If I recorded the items only after updateProperty finishes, a change made to the list while it is pending would slip into the record and never be noticed. I therefore copy the items before the await and store that copy afterwards. If updateProperty returns some other list than the one passed in, the copy no longer describes it, so in that case the items are taken from the returned list.

Nothing changes for other users of the class. The new state and helpers are private, so the public surface and the "columns" JSON property stay as they are. The tree grid code creates an instance with new GridAggregate() outside rendering, and that keeps working because the new members only have default values until a lifecycle method or updateChildProperties runs. EjsGrid keeps a list of these objects, and its element type is unaffected.

A null Columns value stays harmless. copyColumns returns null for it, and with no recorded items getPreviousColumns falls back to _columns. Moving from null to a list, or from a list to null, is still an ordinary change of reference. An empty list is recorded as an empty list, so adding the first column to it in place is detected too.

Tests should render the component with a supplied list and observe the old and new values that reach updateProperty. They should cover an addition, a removal, a replacement and a swap in place, each producing an old value with the earlier items, followed by another pass without changes where both values are the same object again. One more case should push a list through updateChildProperties, grow it, and confirm that the next pass still gets the same object twice. How best to observe updateProperty from a test remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Declares a grid aggregate component that sits inside a GridAggregates parent and a grid, and
  * feeds its column list to that parent. On initialization it registers with the parent to obtain
- * an index, then derives from that index its path within the parent's namespace. Columns is copied
- * into a private snapshot that each parameter pass compares against through updateProperty. Child
- * components can push columns back up through updateChildProperties. Rendering cascades the
- * instance itself to the nested content.
+ * an index, then derives from that index its path within the parent's namespace. The list last in
+ * effect is kept together with a copy of the items it held, so that each parameter pass can report
+ * both a new list and in-place changes to the same list through updateProperty. Child components
+ * can push columns back up through updateChildProperties; a list that arrives that way is not
+ * checked for in-place changes. Rendering cascades the instance itself to the nested content.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// <summary>
         /// The Aggregate columns used in the Essential JS 2 for Grids and TreeGrid, and are
         /// rendered in the fixed footer of the corresponding grid.
+        /// <para>
+        /// A list supplied from code may be changed in place. Columns that were added, removed,
+        /// replaced or reordered are picked up the next time the parameters are set. Changing a
+        /// property of a column object that stays in the list is not noticed; put a new column
+        /// object in its place instead.
+        /// </para>
         /// </summary>
         /// <remarks>
         /// ```csharp
@@ -49,6 +56,19 @@
         ///     &lt;/GridAggregateColumns&gt;
         /// &lt;/EjsGridAggregate&gt;
         /// ```
+        /// The columns can also be supplied from code, and the same list can be changed later.
+        /// ```csharp
+        /// &lt;GridAggregate Columns="@totals"&gt;&lt;/GridAggregate&gt;
+        ///
+        /// @code {
+        ///     private List&lt;GridAggregateColumn&gt; totals = new List&lt;GridAggregateColumn&gt;();
+        ///
+        ///     private void AddTotal(GridAggregateColumn column)
+        ///     {
+        ///         totals.Add(column);
+        ///     }
+        /// }
+        /// ```
         /// </remarks>
         [Parameter]
         [DefaultValue(null)]
@@ -57,6 +77,8 @@
 
         /// <summary>
         /// Represents the child content of the component, it is used to specify the <EjsGridAggregateColumns> as a child content.
+        /// Columns declared this way are handed over by the nested component, so their list is not
+        /// checked for in-place changes.
         /// </summary>
         /// <remarks>
         /// ```csharp
@@ -74,10 +96,21 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Previous Columns value, passed to updateProperty as the old value; updateChildProperties
-        /// sets it together with Columns so the two stay equal.
+        /// The list last in effect. It is usually the same object as Columns, so it cannot reveal
+        /// in-place changes by itself; updateChildProperties sets it together with Columns so the
+        /// two stay equal.
         /// </summary>
         private List<GridAggregateColumn> _columns { get; set; }
+        /// <summary>
+        /// Separate copy of the items that _columns held when it was last passed on. It is never
+        /// modified, only replaced, and is null when there was no list.
+        /// </summary>
+        private List<GridAggregateColumn> _columnItems { get; set; }
+        /// <summary>
+        /// True while the list in effect was pushed by a child component, which may still be
+        /// filling it; such a list is not compared with _columnItems.
+        /// </summary>
+        private bool _columnsFromChild { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
@@ -87,6 +120,7 @@
             {
             case "columns":
                 Columns = _columns = (List<GridAggregateColumn>)value;
+                _columnsFromChild = true;
                 break;
             }
             updateDictionary(key, value, directParameters);
@@ -142,17 +176,32 @@
             // the returned index.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // _columnsFromChild is left alone here, because nested content may already have pushed
+            // its columns while the base initialization was pending.
             _columns = Columns;
+            _columnItems = copyColumns(Columns);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The result becomes the new snapshot and is written back to Columns, so the next pass
-            // compares against the value now in effect.
-            _columns = await updateProperty("columns", Columns, _columns);
+            // The previous value concerns the old list, so it is determined before the origin of
+            // the incoming list is looked at.
+            List<GridAggregateColumn> previousColumns = getPreviousColumns();
+            if (!ReferenceEquals(Columns, _columns))
+            {
+                _columnsFromChild = false;
+            }
+            // The items are copied before the await, so a change made to the list while the update
+            // is pending is still found by the next pass.
+            List<GridAggregateColumn> passedColumns = Columns;
+            List<GridAggregateColumn> passedItems = copyColumns(passedColumns);
+            // The result is written back to Columns, so the next pass compares against the value
+            // now in effect.
+            _columns = await updateProperty("columns", passedColumns, previousColumns);
             Columns = _columns;
+            _columnItems = ReferenceEquals(_columns, passedColumns) ? passedItems : copyColumns(_columns);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -175,5 +224,44 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the old value for updateProperty: the list in effect while its items are
+        /// unchanged, or the recorded items once that list has been changed in place.
+        /// </summary>
+        private List<GridAggregateColumn> getPreviousColumns()
+        {
+            if (_columnsFromChild || _columnItems == null || hasSameColumns(_columns, _columnItems))
+            {
+                // Handing back the same object keeps an unchanged list from looking like a new one.
+                return _columns;
+            }
+            return _columnItems;
+        }
+
+        /// <summary>
+        /// Compares by position and by reference, so reordered and replaced columns count as
+        /// changes, while property changes inside a column object do not.
+        /// </summary>
+        private static bool hasSameColumns(List<GridAggregateColumn> columns, List<GridAggregateColumn> items)
+        {
+            if (columns == null || columns.Count != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(columns[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<GridAggregateColumn> copyColumns(List<GridAggregateColumn> columns)
+        {
+            return columns == null ? null : new List<GridAggregateColumn>(columns);
+        }
     }
 }
